The HTTP statistics record is harder to read than its small job deserves. Reading a stored row repeats the same monitor ID call in two branches around a bare position number. Folding a record into the sums mixes the search for a matching endpoint with the update, and leaves the insert to whatever falls out of the loop, with two near-identical variable names. Tidy this so each decision is stated once and the update-or-insert choice is plain. Results, database writes, their order and the exceptions raised must stay exactly as they are for every caller.

This class does three small things, and each is written with more branching than it needs. The constructor that takes a SqlDataReader unpacks StatisticsData and calls SetMonitorIDList in both arms of an if/else, where the only difference is the index, 0 or 7. AppendMonitor has an else after a return. AppendSum searches, updates and inserts in one body, and the insert is reached only because nothing returned earlier.

AppendSum is the part that matters most. The real question there is whether a sum for this endpoint already exists, yet the answer is never held anywhere: it is implied by a return buried inside the loop. That also forces two locals of the same type, l_TBLStatisticsSum_Http and l_TBLStatisticsSum_Http0, told apart by a trailing digit. I want the search to yield either a sum or null, and then AppendSum can read as a plain choice between inserting a new sum and adding to the one found.

I considered using LINQ for the search, with a cast and a first-or-default. I prefer to keep the foreach in a private method, because its typed loop variable carries behaviour I have to preserve: each element is cast as it is reached, so an element of another type throws InvalidCastException only if it comes before the match. Casting the whole array up front would raise that exception in cases that succeed today. A plain loop keeps the timing obvious and needs no new using directive.

With sums for endpoints "a", "b" and "b" and a record for "b", the present loop passes over the first, calls Add and Update on the second and returns, leaving the third alone. Under the new lines the search returns that same second sum, and AppendSum calls Add and then Update on it, once each. With a record for "c", the present loop runs out and a new sum is constructed and inserted; now the search returns null and the same constructor arguments go to the same Insert. An empty array takes that insert path as well.

For the stored row, the index is the only thing that varies, so I compute it first and call SetMonitorIDList once. The 7 gets a name beside the MNTHttp property, since it describes the packed layout and means nothing on its own. The 0 can stay a literal, because it follows directly from there being only one item. One unpacked item gives index 0 before and after; nine items give index 7 before and after. The condition has to stay an equality test against 1: zero items go to position 7 today, and whatever the indexer does with that must not change. The layout itself is saved data, so neither number moves.

In AppendMonitor I only drop the redundant else. Counts of 0 and 0 still return false without touching the base, while 0 successes with 3 failures still goes to base.AppendMonitor, because the guard requires both counts to be zero. I leave the guard as it stands; rewriting it as a combined boolean would be shorter but would hide the early exit that its comment explains.

A record built from a stored row has no MNTHttp, as the constructor comment says, and that remark needs to survive. Such a record fails in AppendSum today on the endpoint comparison, or, with no sums, in the TBLStatisticsSum_Http constructor, which reads MNTHttp.ForDisplayEndpoint. Both still happen, and I am not adding a guard, since that would be a change of behaviour rather than a tidy-up. The public constructors and both overrides keep their signatures, so the factory that builds this record from a reader is unaffected.

Tests should pin the first-match rule with two sums sharing an endpoint, the insert when nothing matches, and a foreign element placed after the match, which must not throw. For stored rows, a single-item value and a longer one should each yield the right ID list. Driving AppendSum probably needs a test database or a stand-in for the transaction owner, which still has to be checked.

@@ -12,6 +12,9 @@
 {
     public class TBLStatisticsMonitor_Http : TBLStatisticsMonitor
     {
+        // Position of the monitor ID list in StatisticsData when it holds more than that list alone.
+        private const int c_MonitorIDListIndex = 7;
+
         public MNTHttp MNTHttp { get; private set; }
 
         public TBLStatisticsMonitor_Http(MNTHttp inMNTHttp)
@@ -24,17 +27,11 @@
         public TBLStatisticsMonitor_Http(SqlDataReader inSqlReader)
             : base(inSqlReader)
         {
-            // Stored data may hold a single item, in which case that item is the ID list;
-            // otherwise the ID list sits at position 7. MNTHttp is not set by this constructor.
+            // Stored data may hold a single item, in which case that item is the ID list.
+            // MNTHttp is not set by this constructor.
             BSTRX l_BSTRX = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
-            if (l_BSTRX.Items.Length == 1)
-            {
-                SetMonitorIDList(l_BSTRX[0]);
-            }
-            else
-            {
-                SetMonitorIDList(l_BSTRX[7]);
-            }
+            int l_Index = l_BSTRX.Items.Length == 1 ? 0 : c_MonitorIDListIndex;
+            SetMonitorIDList(l_BSTRX[l_Index]);
         }
 
         public override bool AppendMonitor(UCSDBTransactionOwner inUCSDBTransactionOwner)
@@ -42,28 +39,35 @@
             // With both counts zero nothing was measured, so false is returned and the base is
             // never called.
             if (MNTHttp.SuccessCount == 0 && MNTHttp.FailCount == 0) return false;
-            else return base.AppendMonitor(inUCSDBTransactionOwner);
+            return base.AppendMonitor(inUCSDBTransactionOwner);
         }
 
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner, StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
-            // The foreach casts every element to TBLStatisticsSum_Http, so an element of any other
-            // type throws InvalidCastException.
+            TBLStatisticsSum_Http l_TBLStatisticsSum_Http = FindSameEndpointSum(inTBLStatisticsSums);
+            if (l_TBLStatisticsSum_Http == null)
+            {
+                // No existing sum matched, so a fresh sum seeded from this record is inserted.
+                l_TBLStatisticsSum_Http = new TBLStatisticsSum_Http(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
+                l_TBLStatisticsSum_Http.Insert(inUCSDBTransactionOwner);
+            }
+            else
+            {
+                l_TBLStatisticsSum_Http.Add(this);
+                l_TBLStatisticsSum_Http.Update(inUCSDBTransactionOwner);
+            }
+        }
+
+        // Returns the first sum with this record's ForDisplayEndpoint, or null when there is none.
+        private TBLStatisticsSum_Http FindSameEndpointSum(TBLStatisticsSum[] inTBLStatisticsSums)
+        {
+            // The foreach casts each element it reaches to TBLStatisticsSum_Http, so an element of
+            // any other type ahead of the match throws InvalidCastException.
             foreach (TBLStatisticsSum_Http l_TBLStatisticsSum_Http in inTBLStatisticsSums)
             {
-                // Only the first match absorbs this record and is updated; the return stops the
-                // search.
-                if (l_TBLStatisticsSum_Http.ForDisplayEndpoint == MNTHttp.ForDisplayEndpoint)
-                {
-                    l_TBLStatisticsSum_Http.Add(this);
-                    l_TBLStatisticsSum_Http.Update(inUCSDBTransactionOwner);
-                    return;
-                }
+                if (l_TBLStatisticsSum_Http.ForDisplayEndpoint == MNTHttp.ForDisplayEndpoint) return l_TBLStatisticsSum_Http;
             }
-            // Reached only when no existing sum matched, so a fresh sum seeded from this record is
-            // inserted.
-            TBLStatisticsSum_Http l_TBLStatisticsSum_Http0 = new TBLStatisticsSum_Http(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
-            l_TBLStatisticsSum_Http0.Insert(inUCSDBTransactionOwner);
+            return null;
         }
 
     }
